Stretch is a value both watermark alignments accept and store, but drawing does not support it. The text lands once, hard against the left or top edge with no margin, so it looks like a mistake and is easy to crop away. Choosing Stretch should repeat the watermark along that direction: evenly spaced, inside the usual margins, never overlapping, and over the whole picture when both directions use it. Tiny text must not lead to an unbounded number of copies. The other alignments must look exactly as they do today, and saved settings must keep loading.

The two alignment settings are typed as the platform's VerticalAlignment and HorizontalAlignment enums, so each of them can hold four values. Render only honours three of each. In both switches the Stretch case falls through to the default branch, which is marked as not supported and does nothing, so the TranslateTransform keeps its initial zero on that axis.

The result is worse than ignoring the setting. Top, Bottom, Left and Right all keep a small margin, 2 percent of the height or 3 percent of the width, while Stretch puts the text flush against the edge. Someone who picks Stretch wants the mark to cover the picture, and instead gets one copy in the corner that is the easiest to crop off.

I have to decide what Stretch means for text. Scaling the TextBlock until it fills the side is one reading, but it would override the font size the user picked and distort the letters when only one axis is stretched. Repeating the text at its chosen size respects every other setting and is what a covering watermark normally looks like. It also lets the axes stay independent: a horizontal Stretch with Bottom gives a strip along the lower edge, and Stretch on both gives a grid.

The present structure holds one transform with one X and one Y, which cannot describe several copies. I replace it with two lists of positions, rows and columns. The three supported cases on each axis add exactly one entry, computed by the same formula as before, and Stretch adds as many as fit. Drawing then walks every row and column pair, so a watermark without Stretch still produces a single draw at the same place.

The margins 2 and 3 appear as bare numbers in the Top, Bottom, Left and Right cases. The repeated copies need the same margins, and a second set of literals could drift apart from the first. I give them names as integer constants and use those in the existing cases too. Since they remain integers divided by 100.0, the arithmetic and its results are unchanged.

The spacing itself is the same problem on both axes, so it belongs in one small helper, SpreadCopies, that takes the side length, the length of one copy, the minimum gap and the margin. It takes two margins off the side, counts how many copies fit with at least the gap between them, and spreads them so that the first starts at the leading margin and the last ends at the trailing one. I prefer that to a fixed step, which would leave an uneven strip at the far end.

For the gap I use the height of the text on both axes. It scales with the text without needing another setting, and it is tight enough to cover a picture yet leaves the words separate. Using the text width for the horizontal gap would leave very large holes beside a long line.

Take a bitmap 800 pixels wide and 600 high, with text that measures 300 by 60, and both alignments on Stretch. Under the present lines X and Y both stay 0 and one copy sits in the top left corner. Under the new lines the vertical margin is 12, so 576 pixels are available; 636 divided by 120 gives 5 rows, with a step of 516 over 4, which is 129. The rows start at 12, 141, 270, 399 and 528, and the last one ends at 588, exactly 12 short of the bottom. Horizontally the margin is 24 and 752 pixels are available; 812 divided by 360 gives 2 columns, at 24 and 476, the second ending at 776. That makes ten copies.

With the same bitmap and text but Bottom and Right, the present lines give Y as 600 minus 60 minus 12, which is 528, and X as 800 minus 300 minus 24, which is 476. The new lines put those same two numbers in the lists and draw once, so the common path should come out identical.

Text that fits only once needs its own rule, because the even step divides by the number of copies minus one. A single copy is centred on that axis. If the text is longer than the picture, centring would give a negative position and cut off both ends, so the position never goes below the margin and the beginning of the text remains readable. Text 900 wide on the 800 pixel bitmap therefore starts at 24.

Small text is the other extreme. Without a limit, a few pixels of text height could mean hundreds of copies, each one a separate element render, and this runs on a phone. I cap the count at 8 per direction, so 64 draws at the very most. Because the step is derived from the final count, capped copies still reach from margin to margin and simply sit further apart. The cap is applied before the conversion to int, which also keeps a zero text size, where the division gives infinity, from turning into a meaningless integer.

The drawing order deserves care. According to the comment beside it, WriteableBitmap.Render only queues the element and Invalidate writes the pixels. I therefore call Invalidate once after all copies, and give each copy a fresh TranslateTransform instead of moving a shared one that earlier queued draws might still refer to. Since neighbouring copies are always at least the gap apart, a partly transparent watermark does not become denser where copies would otherwise meet.

I add no serialised property. The alignments are already data members and Stretch is already a legal value for them, so stored settings keep their shape and the new constants are private. The one visible difference for existing data is that a saved Stretch now repeats. The main page calls Render with a bitmap when saving and needs no change; whether the alignment lists in the settings control offer Stretch still has to be checked, and if they do not, that is separate work in that control. The comments saying that Stretch leaves the offset at 0 become false, so they now speak only of other values, and the two properties say what Stretch does.

A test should pin down the positions more than the pixels: for Stretch, the first copy at the margin, the last ending at the opposite margin, and no two closer than the gap. It should also cover text that fits once, text longer than the picture, and text small enough to hit the limit of 8. For the three older values on each axis, comparing the rendered bitmap with one drawn at the position from the old formula would guard against an accidental shift.

@@ -3,9 +3,11 @@
  * text into a bitmap. The constructor sets the defaults: white, normal-weight text at 10 percent
  * size and full opacity, placed bottom right and off for saving and sharing. Text starts empty, so
  * Render draws nothing until text is set. Render turns the settings into a TextBlock sized and
- * placed relative to the bitmap and draws it in place, and Clone gives an independent copy.
+ * placed relative to the bitmap and draws it in place, repeating it along every direction whose
+ * alignment is Stretch. Clone gives an independent copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using System.Windows;
@@ -25,6 +27,14 @@
     [DataContract]
     public class Watermark
     {
+        // Distance kept from the top and bottom edges, as a percentage of the bitmap's height.
+        private const int VerticalMarginInPercent = 2;
+        // Distance kept from the left and right edges, as a percentage of the bitmap's width.
+        private const int HorizontalMarginInPercent = 3;
+        // Most copies Stretch draws along one direction. Every copy is a separate render, so very
+        // small text would otherwise take far too many of them.
+        private const int MaximumCopies = 8;
+
         public Watermark()
         {
             EnableOnSave = false;
@@ -85,18 +95,27 @@
         #endregion
 
         #region VerticalAlignment
+        /// <summary>
+        /// Top, Center and Bottom place the text once; Stretch repeats it from the top margin to
+        /// the bottom margin.
+        /// </summary>
         [DataMember]
         public VerticalAlignment VerticalAlignment { get; set; }
         #endregion
 
         #region HorizontalAlignment
+        /// <summary>
+        /// Left, Center and Right place the text once; Stretch repeats it from the left margin to
+        /// the right margin.
+        /// </summary>
         [DataMember]
         public HorizontalAlignment HorizontalAlignment { get; set; }
         #endregion
 
         /// <summary>
         /// Changes the pixels of the bitmap it is given, and does nothing when Text is null or
-        /// empty.
+        /// empty. The text is drawn once, unless an alignment is Stretch: then it is repeated
+        /// along that direction, and over the whole bitmap when both alignments are Stretch.
         /// </summary>
         public void Render(WriteableBitmap bitmap)
         {
@@ -115,56 +134,102 @@
 
                 tb.Opacity = Opacity / 100.0;
 
-                var offset = new TranslateTransform();
+                // Y of every row and X of every column of text. Only Stretch gives more than one
+                // entry; a copy is drawn wherever a row and a column meet.
+                var rows = new List<double>();
+                var columns = new List<double>();
 
                 switch (VerticalAlignment)
                 {
                     case VerticalAlignment.Top:
-                        offset.Y = bitmap.PixelHeight * 2 / 100.0; // skip top
+                        rows.Add(bitmap.PixelHeight * VerticalMarginInPercent / 100.0); // skip top
                         break;
                     case VerticalAlignment.Center:
-                        offset.Y = bitmap.PixelHeight / 2.0 - tb.ActualHeight / 2;
+                        rows.Add(bitmap.PixelHeight / 2.0 - tb.ActualHeight / 2);
                         break;
                     case VerticalAlignment.Bottom:
                         // On a 600-pixel-high bitmap this leaves a 2 percent margin of 12 pixels:
                         // Y = 600 − text height − 12.
-                        offset.Y = bitmap.PixelHeight - tb.ActualHeight - bitmap.PixelHeight * 2 /100.0; // skip bottom
+                        rows.Add(bitmap.PixelHeight - tb.ActualHeight - bitmap.PixelHeight * VerticalMarginInPercent / 100.0); // skip bottom
                         break;
                     case VerticalAlignment.Stretch:
-                    // Stretch and any other value leave Y at 0, which puts the text at the very
-                    // top with no margin.
+                        rows.AddRange(SpreadCopies(bitmap.PixelHeight, tb.ActualHeight, tb.ActualHeight,
+                            bitmap.PixelHeight * VerticalMarginInPercent / 100.0));
+                        break;
+                    // Any other value puts the text at the very top with no margin.
                     default:
                         // Not supported
+                        rows.Add(0);
                         break;
                 }
                 switch (HorizontalAlignment)
                 {
                     case HorizontalAlignment.Left:
-                        offset.X = bitmap.PixelWidth * 3 / 100.0; // skip left;
+                        columns.Add(bitmap.PixelWidth * HorizontalMarginInPercent / 100.0); // skip left;
                         break;
                     case HorizontalAlignment.Center:
-                        offset.X = bitmap.PixelWidth / 2.0 - tb.ActualWidth / 2;
+                        columns.Add(bitmap.PixelWidth / 2.0 - tb.ActualWidth / 2);
                         break;
                     case HorizontalAlignment.Right:
                         // On an 800-pixel-wide bitmap this leaves a 3 percent margin of 24 pixels:
                         // X = 800 − text width − 24.
-                        offset.X = bitmap.PixelWidth - tb.ActualWidth - bitmap.PixelWidth * 3 / 100.0; // skip right;
+                        columns.Add(bitmap.PixelWidth - tb.ActualWidth - bitmap.PixelWidth * HorizontalMarginInPercent / 100.0); // skip right;
                         break;
                     case HorizontalAlignment.Stretch:
-                    // Stretch and any other value leave X at 0, which puts the text at the left
-                    // edge with no margin.
+                        // The gap is the text height here too, so long text leaves no large holes.
+                        columns.AddRange(SpreadCopies(bitmap.PixelWidth, tb.ActualWidth, tb.ActualHeight,
+                            bitmap.PixelWidth * HorizontalMarginInPercent / 100.0));
+                        break;
+                    // Any other value puts the text at the left edge with no margin.
                     default:
                         // Not supported
+                        columns.Add(0);
                         break;
                 }
                 // WriteableBitmap.Render only queues the element; Invalidate is what writes the
-                // text into the pixel buffer.
-                bitmap.Render(tb, offset);
+                // text into the pixel buffer. So every copy gets its own transform, and one
+                // Invalidate after the last copy is enough.
+                foreach (var row in rows)
+                {
+                    foreach (var column in columns)
+                    {
+                        bitmap.Render(tb, new TranslateTransform { X = column, Y = row });
+                    }
+                }
                 bitmap.Invalidate();
             }
         }
 
         /// <summary>
+        /// Gives the start positions of the copies that Stretch draws along one side. The first
+        /// copy starts at the leading margin, the last ends at the trailing margin, and at least
+        /// the given gap lies between neighbours.
+        /// </summary>
+        private static List<double> SpreadCopies(double length, double copyLength, double gap, double margin)
+        {
+            var positions = new List<double>();
+            var available = length - 2 * margin;
+            // Example: 600 pixels with a margin of 12, copies of 60 and a gap of 60 give
+            // (576 + 60) / 120, so 5 copies.
+            var fitting = Math.Floor((available + gap) / (copyLength + gap));
+            var count = (int)Math.Max(1, Math.Min(MaximumCopies, fitting));
+
+            if (count == 1)
+            {
+                // A single copy is centred, but text longer than the side keeps its beginning.
+                positions.Add(Math.Max(margin, (length - copyLength) / 2));
+                return positions;
+            }
+
+            var step = (available - copyLength) / (count - 1);
+            for (var i = 0; i < count; i++)
+            {
+                positions.Add(margin + i * step);
+            }
+            return positions;
+        }
+
+        /// <summary>
         /// Every property is a value type or a string, so changing settings on the copy leaves this
         /// instance unchanged.
         /// </summary>
